When a string option's new text is refused, the box keeps that text and the control stays marked invalid, even if the user types the stored value back in. Add a way to abandon uncommitted text, so the box shows the stored value again, unmarked, with nothing written.

CommitSelection passes the new value to SetData and hands the negated result to ChangeManager.SetIsInvalid. When SetData fails, the control is marked invalid and the refused text is left in the box. The only thing here that clears the mark is a later successful write. Typing the old value back does not help, because newData.Equals(oldData) returns true before the flag is touched. So a user who wants to give up on an entry has no clean way back.

I could clear the flag in the unchanged branch, but that alters what an unchanged commit does today and still leaves the user to remember and retype the old value. Calling Refresh is no better for this purpose, since it wants the caller's settings and refresh state, and a host abandoning an entry may have neither. I prefer a separate public method, RevertText, which opens its own LcUOptionLock, reads the stored data, puts its display string into the box and clears the flag. CommitSelection keeps its behaviour.

Take a stored value of "alpha" and a box holding "beta" that SetData refuses. Today the commit returns false, the box still says "beta" and the control is invalid; retyping "alpha" makes the next commit return true with the mark still on. With RevertText the box goes straight back to "alpha", the mark is gone and SetData is never called. If "beta" had been accepted, reverting would show "beta", because this drops uncommitted text only and does not undo a finished write.

Data that is not of string type should throw, as the other two paths do, and it should do so before the box or the flag changes. A test should pin down the refused case, the accepted case and that throw, and check that reverting writes nothing. The header comment speaks of both paths throwing, so it has to cover the third one. Whatever button or key offers this to the user still has to be wired to the method.

@@ -1,7 +1,8 @@
 /*
  * Edits a string option in a text box. Refresh copies the option's display string into the box.
  * CommitSelection parses the box text back and writes it only when it differs from the stored
- * value. Both paths throw when the stored data is not of string type.
+ * value. RevertText drops uncommitted text: it puts the stored value back into the box and clears
+ * the invalid mark. All three throw when the stored data is not of string type.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -64,9 +65,27 @@
 
                 bool result = SetData(newData);
                 // Marks the control invalid when SetData fails, and valid again when it succeeds.
+                // Refused text stays in the box; RevertText abandons it.
                 ChangeManager.SetIsInvalid(this, !result);
                 return result;
             }
         }
+
+        public void RevertText()
+        {
+            // Opens its own lock, like CommitSelection, and never writes to the option.
+            using (LcUOptionLock olock = new LcUOptionLock())
+            {
+                VariantData storedData = Option.GetAsData(olock);
+
+                if (storedData.DataType != VariantDataType.String)
+                {
+                    throw new Exception(Option.GetFullyQualifiedName(olock) + ": unrecognised string type");
+                }
+
+                MyControl.Text = storedData.ToDisplayString();
+                ChangeManager.SetIsInvalid(this, false);
+            }
+        }
     }
 }
